The host runner always gives the child an empty standard input: it closes the parent's end of the stdin pipe straight after creating it. A tool that reads its script, data or answers from stdin cannot be driven through the runner at all. It either sees end-of-file at once or needs a temporary file workaround.

The request should be able to carry an optional text input that the child receives on standard input, followed by end-of-file. A child that never reads it, or exits early, must not hang or fail the run. The result should say how many bytes the child actually accepted.

Today Run creates three pipes and clears the inherit flag on the parent's ends. It then closes inputWrite right away, and the comment there says why: closing the only write end gives the child end-of-file at once. That is a sensible default, but it is the only behaviour. Nothing in Main looks at any request key for standard input. A request such as one running a script interpreter with "-" as its argument, or a formatter that reads source from stdin, gets nothing to read. The handle-list attribute already passes inputRead to the child, so the plumbing for a real stdin is all there. Only the writing side is missing.

I want an optional string field "input" in the request. When it is present and non-empty, the parent keeps inputWrite open and writes the text to it as UTF-8 without a byte order mark, then closes it. UTF-8 matches what the Drain tasks assume for the child's output (new UTF8Encoding(false, false)). It also matches the console encodings Main sets, so a round trip through an echoing child gives back the same text. When the field is absent, JSON null or an empty string, nothing changes: inputWrite is closed immediately as before, so existing requests, including the read_output ones used in tests, behave exactly as now.

Writing to the pipe cannot happen inline in Run. The pipe buffer is small, and CreatePipe is called with size 0, so the system default applies. A child that reads nothing, or reads slowly while producing output, would block a synchronous write. Run would then never reach WaitForSingleObject, and the timeout would never apply. The file already solves the same problem on the output side with one Task per pipe, so I add a small Feed helper shaped like Drain. It wraps the handle in a SafeFileHandle that owns it, opens a write FileStream, and writes the bytes in 4096-byte pieces. It counts what was accepted and returns that count as a Task<long>.

The hard case is a child that stops reading. Once the child and everything else in the job have exited, nobody holds the read end any more, because Run closes inputRead right after the assignment to the job. A pending or later write then fails with a broken-pipe IOException. Feed catches IOException and simply returns how many bytes got through. That is not a failure of the run: a program like head or a tool that ignores stdin is doing nothing wrong. On timeout, TerminateJobObject and then Close(ref job) kill every holder, so a blocked write is released the same way. I still guard the wait. After the drain WaitAll, Run waits up to 10000 milliseconds for the feed task and otherwise throws "input_write_timeout", which Main reports as a failed result. I keep it as a separate wait rather than adding the task to the drain array, so the existing "output_drain_timeout" message keeps meaning what it says.

Ownership of the handle follows the pattern the file uses for Drain. Run hands inputWrite to Feed and zeroes the variable on the same line. The finally block's Close(ref inputWrite) then does nothing for it, and the handle is not closed twice. On every failure path before that point, inputWrite is still non-zero and the finally block closes it as it does today. If Run fails after the handoff, the finally block ends the job. The child side of the pipe goes away, the write fails, and Feed finishes on its own.

I start Feed after both Drain tasks and before ResumeThread. Writing while the child is still suspended is harmless: the first pipe-buffer's worth lands and the rest waits. The child then finds its input ready from its first instruction. I adjust the comment above ResumeThread to say the writer is running too.

Feed clears the byte array in a finally block once it is done. This mirrors how Drain clears the cleartext after DPAPI protection and how ReadOutput clears the unprotected bytes. Request input is caller content and need not linger in memory longer than the other buffers do. I flush after each piece so the FileStream never holds buffered bytes at disposal. Otherwise a flush inside Dispose could throw after the child has gone, and that exception would escape the using block instead of the write.

Validation happens in Main, after the read_output branch has already returned, so reading archived output never looks at the field. A value that is present, not null and not a string is rejected with "invalid_input". This follows how EnvironmentBlock treats a non-string override and how arguments reject non-strings with "invalid_argument". Silently ignoring a number would hide a caller mistake. This is the one caller-visible difference for requests that already happen to send an "input" key of some other type: they were ignored before and now fail. I need no new size limit. Main already rejects request lines over 2M characters, so the encoded input is bounded by that. NUL characters are allowed, unlike in Quote and EnvironmentBlock, because stdin is a byte stream and not a NUL-terminated string.

Two examples. With "input":"hello\n" and a child that echoes a line, the present code gives the child end-of-file before it reads anything. It prints an empty line or nothing, and stdout in the result does not contain hello. Under the new lines, Feed writes six bytes, the child reads "hello" and then end-of-file, and the result has inputBytesWritten 6. With "input":"é" the UTF-8 form is two bytes, so inputBytesWritten is 2 even though the string has one character. That is why the count is in bytes and says so in its name.

For a request with no input, inputTask is null and the result reports inputBytesWritten 0. Every other field of the result keeps its value and meaning: exitCode, timedOut, stdout, stderr, truncated, the archive fields, successMarkerFound, durationMs and the sandbox fields. The result gains one key and loses none, which a JSON consumer keyed by name will not mind.

The file header describes the flow of Run in prose, so I extend it to say that Run optionally starts a Feed task that writes the request's input and closes stdin. I also mend the comment at the pipe creation, which would otherwise claim that stdin is always closed at once. The comment above the drain wait needs no change, but the new wait gets its own short explanation.

Run is private and only Main calls it, so adding a byte[] parameter does not touch any other file. Feed's signature follows Drain's, taking an IntPtr and owning it, so it reads as part of the same family.

A test should pin down several things. A request with input, running a child that copies stdin to stdout, returns that text in stdout and inputBytesWritten equal to its UTF-8 length. A request without input still gives the child immediate end-of-file and reports 0. A non-string input fails with "invalid_input". A child that exits without reading a large input still completes with ok true and an inputBytesWritten below the input's length. A read_output request carrying an input key must return the same archived slice as before.

@@ -2,7 +2,8 @@
  * Runs one child process described by a single JSON request line on standard input, or returns a
  * slice of output archived by an earlier run, and reports back as JSON lines on standard output.
  * Main checks the request and calls either ReadOutput or Run. Run builds the pipes, a job object
- * and a suspended child, then starts one Drain task per output pipe before resuming the child.
+ * and a suspended child, then starts one Drain task per output pipe, plus one Feed task that writes
+ * the request's optional input to the child's stdin and then closes it, before resuming the child.
  * Each Drain task forwards decoded text as "output" messages within a character budget shared
  * through the static fields under Gate. When an output root is given, each Drain task also appends
  * DPAPI-encrypted chunks plus a 16-byte index record per chunk, which ReadOutput later
@@ -264,6 +265,29 @@
       return buffer.ToString();
     });
   }
+  /// <summary>
+  /// Writes the request's input to the child's stdin and closes it, so the child sees end-of-file
+  /// after the last byte. Returns how many bytes the pipe accepted; a child that exits or closes
+  /// stdin early makes the write fail with IOException, which ends the write without failing the run.
+  /// </summary>
+  private static Task<long> Feed(IntPtr handle, byte[] data) {
+    return Task.Factory.StartNew<long>(() => {
+      long written = 0;
+      try {
+        using (var stream = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, true), FileAccess.Write, 4096, false)) {
+          while (written < data.Length) {
+            var count = (int)Math.Min(4096, data.Length - written);
+            // Flushing each piece leaves nothing buffered, so disposing the stream cannot fail
+            // after the child has gone.
+            stream.Write(data, (int)written, count); stream.Flush();
+            written += count;
+          }
+        }
+      } catch (IOException) {
+      } finally { Array.Clear(data, 0, data.Length); }
+      return written;
+    });
+  }
   private static int Main() {
     Console.InputEncoding = new UTF8Encoding(false);
     Console.OutputEncoding = new UTF8Encoding(false);
@@ -296,10 +320,19 @@
       var timeout = values.ContainsKey("timeoutMs") ? Convert.ToInt32(values["timeoutMs"]) : 120000;
       // The timeout is clamped to 1 second through 30 minutes; timeoutMs 500 becomes 1000.
       timeout = Math.Max(1000, Math.Min(1800000, timeout));
-      return Run(executable, command, cwd, values, timeout);
+      object inputValue;
+      byte[] input = null;
+      // A missing, null or empty input leaves stdin empty; any other non-string value fails the
+      // request. The text reaches the child as UTF-8 without a byte order mark.
+      if (values.TryGetValue("input", out inputValue) && inputValue != null) {
+        var inputText = inputValue as string;
+        if (inputText == null) throw new Exception("invalid_input");
+        if (inputText.Length > 0) input = new UTF8Encoding(false).GetBytes(inputText);
+      }
+      return Run(executable, command, cwd, values, timeout, input);
     } catch (Exception ex) { Send(new { id = "result", ok = false, message = ex is Win32Exception ? "host_execution_failed:" + ((Win32Exception)ex).NativeErrorCode : ex.Message }); return 1; }
   }
-  private static int Run(string executable, StringBuilder command, string cwd, Dictionary<string, object> values, int timeout) {
+  private static int Run(string executable, StringBuilder command, string cwd, Dictionary<string, object> values, int timeout, byte[] input) {
     IntPtr inputRead = IntPtr.Zero, inputWrite = IntPtr.Zero, stdoutRead = IntPtr.Zero, stdoutWrite = IntPtr.Zero;
     IntPtr stderrRead = IntPtr.Zero, stderrWrite = IntPtr.Zero, job = IntPtr.Zero, attributes = IntPtr.Zero;
     IntPtr handles = IntPtr.Zero, environment = IntPtr.Zero;
@@ -315,8 +348,9 @@
       Ensure(SetHandleInformation(stderrRead, 1, 0));
       Ensure(CreatePipe(out inputRead, out inputWrite, ref security, 0));
       Ensure(SetHandleInformation(inputWrite, 1, 0));
-      // Closing the only write end of stdin gives the child end-of-file at once.
-      Close(ref inputWrite);
+      // Without input, closing the only write end of stdin gives the child end-of-file at once;
+      // with input, the parent keeps this end and Feed closes it after the last byte.
+      if (input == null) Close(ref inputWrite);
       var size = IntPtr.Zero;
       // This first call only reports the needed size and is expected to fail, so its result is not
       // checked.
@@ -353,8 +387,10 @@
       // closing it a second time.
       var stdoutTask = Drain(stdoutRead, "stdout"); stdoutRead=IntPtr.Zero;
       var stderrTask = Drain(stderrRead, "stderr"); stderrRead=IntPtr.Zero;
-      // The child is resumed only after both readers are running, so its output is drained as it
-      // arrives.
+      // Feed owns the stdin write end from here on, so it is zeroed for the same reason.
+      var inputTask = input == null ? null : Feed(inputWrite, input); inputWrite = IntPtr.Zero;
+      // The child is resumed only after both readers and any writer are running, so its output is
+      // drained as it arrives and its input is already waiting.
       if (ResumeThread(process.thread) == uint.MaxValue) throw new Win32Exception(Marshal.GetLastWin32Error());
       var wait = WaitForSingleObject(process.process, (uint)timeout);
       Ensure(wait != 0xffffffff);
@@ -368,9 +404,13 @@
       Close(ref job);
       // This exception is reported by Main as a failed result.
       if (!Task.WaitAll(new[] { stdoutTask, stderrTask }, 10000)) throw new Exception("output_drain_timeout");
+      // With every process in the job gone, no one holds stdin's read end, so a blocked write
+      // fails and Feed returns; this wait only guards against that not happening.
+      if (inputTask != null && !inputTask.Wait(10000)) throw new Exception("input_write_timeout");
       // truncated covers only forwarded output; outputArchiveComplete separately tells whether
-      // every chunk was archived.
-      Send(new { id = "result", ok = true, value = new { exitCode = (int)exit, timedOut, stdout = stdoutTask.Result, stderr = stderrTask.Result, truncated, outputArchiveComplete = !archiveTruncated, outputArchiveMaximumBytes = 32 * 1024 * 1024, successMarkerFound = markerFound, durationMs = stopwatch.ElapsedMilliseconds, sandboxMode = "host-full-access", isolationApplied = false, containsCallerControlledContent = true } });
+      // every chunk was archived. inputBytesWritten counts the UTF-8 bytes the child's stdin
+      // accepted, which is 0 without input.
+      Send(new { id = "result", ok = true, value = new { exitCode = (int)exit, timedOut, stdout = stdoutTask.Result, stderr = stderrTask.Result, truncated, outputArchiveComplete = !archiveTruncated, outputArchiveMaximumBytes = 32 * 1024 * 1024, successMarkerFound = markerFound, inputBytesWritten = inputTask == null ? 0L : inputTask.Result, durationMs = stopwatch.ElapsedMilliseconds, sandboxMode = "host-full-access", isolationApplied = false, containsCallerControlledContent = true } });
       return 0;
     } finally {
       // On the success path the job is already closed, so nothing is killed here; on failure the
